The tutorial is only checked in paddle mode. Nothing confirms that choosing touch mode actually leaves paddle mode, or that the tutorial then shows the touch "how to play" screen rather than the paddle one. Touch players could get the wrong instructions without any test failing.

The mode selection test presses pad_mode and asserts that GameModeManager.GAME_MODE equals PAD_MODE. For the touch path, though, it only checks the "TOUCH MODE" label on village_game_mode, not the stored mode. If pressing touch_mode left the old paddle value in place, the label could still read correctly while every later screen acted as paddle mode.

The tutorial test boots with PAD_MODE. It asserts that tutorial_screen_htp is absent and tutorial_screen_htp_paddle is present. No test covers the other side: tutorial_screen_htp present and the paddle screen absent. So the tutorial's screen choice is only half covered.

I want the touch case to travel the route a player takes, not rely on whatever mode the boot helper picks by default. That default is probably touch, but I would rather not depend on it. The new test boots mode_selection, presses touch_mode, waits, then presses btn_tutorial, which the episode selection test already uses to reach tutorial_hd. Every step is a press and wait already used in this file, so no new helpers are needed. In the mode selection test I also add Assert.NotEqual against PAD_MODE after the touch press. I stay with NotEqual rather than naming a touch enum value, because this file never names one.

In the new test, after reaching the tutorial, I assert that tutorial_screen_htp is present and tutorial_screen_htp_paddle is absent. This mirrors the paddle checks exactly. I then press btn_play and expect village_game_hd, as in paddle mode. I do not page through the touch screens. The "three pages reach 2400" comment is stated only for the paddle tutorial, and I have no basis for the touch page count.

For example, with pad_mode pressed the existing test sees PAD_MODE. With touch_mode pressed the new assertion now requires GAME_MODE to differ from PAD_MODE, where before any value passed. In the tutorial after touch_mode, the paddle screen must now be absent. Before this, no such expectation was checked at all.

@@ -109,6 +109,8 @@
 		Assert.Equal("PADDLE MODE", Game.Shown("volcano_game_mode"));
 		Game.Run("press btn_back", "wait 0.1", "press play_button", "wait 0.6", "press touch_mode", "wait 0.1");
 		Assert.Equal("TOUCH MODE", Game.Shown("village_game_mode"));
+		// Touch mode really leaves paddle mode, not just the label.
+		Assert.NotEqual(GameModeManager.GameMode.PAD_MODE, GameModeManager.GAME_MODE);
 	}
 
 	[Fact]
@@ -161,4 +163,17 @@
 		Assert.Equal("episode_selection_hd", Application.loadedLevelName);
 		Assert.False(Engine.quit);
 	}
+
+	[Fact]
+	public void TutorialAfterTouchModeShowsTheTouchScreen()
+	{
+		Game.Boot("mode_selection");
+		Game.Run("press touch_mode", "wait 0.1", "press btn_tutorial", "wait 0.1");
+		Assert.Equal("tutorial_hd", Application.loadedLevelName);
+		// Touch players get the plain how-to-play screen, not the paddle one.
+		Assert.NotNull(GameObject.Find("tutorial_screen_htp"));
+		Assert.Null(GameObject.Find("tutorial_screen_htp_paddle"));
+		Game.Run("press btn_play", "wait 0.1");
+		Assert.Equal("village_game_hd", Application.loadedLevelName);
+	}
 }
